The friend request screen always opens on the tank garage. When its owner closes the screen and opens it again for another friend, a player who was looking at characters is put back on the tank and has to press the decide button again. The owner also has no way of telling which of the two views is up. It should be possible to ask for the character view when the screen is opened, and to find out which view is currently shown. Callers that ask for nothing must still start on the tank, exactly as today.

The starting point is initialize. It takes sel_id and friend_cnt, creates the rental tab, builds the tank garage views and finishes by setting m_mode to eMODE.KURUMA. Nothing in its arguments can influence that last step, so every opening of the screen lands on the tank. The character views are only ever built under the decide button of the tank mode.

The second half of the gap is on the reading side. The selected friend is exposed through m_sel_id, but m_mode is stored as a plain int with no matching public property beside it. So even an owner that wanted to restore the view the player was using would have nothing to read. An option to start on characters is of little use unless the owner can also learn that characters were up, and I treat the two as one feature.

This matters because of how the owner works. CUiGarageFriendRequest releases m_tank, creates a new CUiGarageFriendRequestTank and calls initialize with m_id and m_friend_cnt, and it copies m_sel_id back into m_id. The friend therefore survives a rebuild, while the view does not. The rebuild probably happens after a request has been accepted or refused, which is just when a player working through several characters would want to stay where they are.

Take an example with sel_id 3 and friend_cnt 2, where the player is on the character view when the owner rebuilds. Under the present lines initialize( 3, 2 ) ends with m_mode at KURUMA, whatever was on screen before. With the new argument set, initialize( 3, 2, true ) calls set_chara_status( 3 ) and set_select_max( 2 ) on the new character display, ends with m_mode at CHARA, and m_is_chara reads true. The garage fields are not assigned on that path at all.

The same numbers without the third argument must give today's result. initialize( 3, 2 ) takes the else branch, goes through the tank construction and ends at KURUMA, with m_is_chara reading false. Because start_chara is an optional parameter defaulting to false, the owner's existing two-argument call compiles unchanged and needs no attention until somebody wants the new behaviour.

The simplest implementation would be to let initialize build the tank as now and then switch to characters at the end. I reject that. It would create the garage, the parts list and the detail panel only to release them straight away, and the comment above release says that only the current mode's views exist at any time. Building just the requested set respects that rule and avoids a pointless round of construction.

Another option is to paste the character construction into initialize behind a condition. That would leave two copies of the character setup, next to the two copies of the tank setup that already exist, one in initialize and one under CHARA_CHG_C. A later change to one copy could easily miss the other, and then the screen would look different depending on how the player reached it. So I want one builder per mode, each used by both the opening and the switch.

The tank builder falls out of initialize almost for free. Everything from the shared prefab comment down to the assignment of KURUMA becomes the body of _create_tank_views, and initialize itself ends at the choice between the two builders. What has to be confirmed is that this stretch matches the decide button's version call for call: the garage with its select maximum and request type, the right-hand list, the parts list with status 110, and the detail panel on LAYER.USER_2.

The character builder takes over what TANK_CHG_C does today: create and initialize m_chara_w, create and initialize m_chara_d, mark it with set_chara_type_sinsei, then give it the selected friend and the maximum. I keep that order, since I have no reason to believe the calls are independent. Each builder also sets m_mode as its last step, so the mode cannot disagree with the views that were just made.

The resets stay with the callers. TANK_CHG_C still puts m_scroll_parts_cursor_pos back to -1 and clears m_detail_open, and CHARA_CHG_C still puts the cursor position back to -1. These now run just before or ahead of the construction instead of partly after it. The constructors and initialize calls of the views receive neither field, so the order makes no difference to them, and both buttons still return immediately once the new views are up.

The case that needs most care is the first press of CHARA_CHG_C after starting on characters. Previously that button could only be reached after the tank views had been built and released once. Now it may be the first thing to build them. That is safe, because it releases only m_chara_w and m_chara_d, which the character builder has created, and then constructs the tank set from nothing using m_select_tank and m_friend_cnt, both of which are known by then.

One dependency lies outside these lines. The character display is given a friend index, but it may also draw on the preview data that belongs to the selected friend. When the player arrives from the tank, that preview is already in place. On a direct start it is up to the owner to have prepared it, as it probably does for the tank view already, and that still has to be checked before the owner begins passing true. I do not set the preview in initialize, since that would alter the existing path too.

For the reading side I add m_is_chara in the same shape as m_sel_id, a read-only property with the prefix this class uses. A bool fits better than handing out m_mode, because eMODE is private and its RELEASE value means nothing to an owner choosing a start view. A few comments need mending as well: the summary of initialize claims a fixed start in KURUMA, and the note on the direction code says that initialize passes 0, which becomes the job of the tank builder.

A test should pin down three things. A two-argument opening reports m_is_chara as false and has tank views only. An opening with start_chara true reports true, has character views only, and shows the friend and maximum it was given. Finally, pressing decide from each start should flip m_is_chara and leave just the other set alive, and going round twice should end where it began. The direct character start followed by decide deserves its own case, since that sequence is new.

@@ -61,10 +61,20 @@
     }
 
     /// <summary>
+    /// True while the character views are up. The owner can hand it back to initialize as
+    /// start_chara to reopen the screen in the same mode.
+    /// </summary>
+    public bool m_is_chara
+    {
+        get { return m_mode == (int)eMODE.CHARA; }
+    }
+
+    /// <summary>
     /// sel_id is a UserWork.Friends index and friend_cnt is the number of pending requests, used as
-    /// the garage's selection maximum. Starts in KURUMA mode with the tank views built.
-    /// </summary>
-    public void initialize( int sel_id, int friend_cnt )
+    /// the selection maximum in both modes. Starts in KURUMA mode with the tank views built, or in
+    /// CHARA mode with only the character views built when start_chara is true.
+    /// </summary>
+    public void initialize( int sel_id, int friend_cnt, bool start_chara = false )
     {
         m_select_tank = sel_id;
         m_friend_cnt = friend_cnt;
@@ -80,7 +90,21 @@
         m_rental_tab = new CUiGarageRentalTab();
         m_rental_tab.initialize();
 
-
+        // 開始モードの画面を生成
+        if( start_chara ){
+            _create_chara_views();
+        }
+        else{
+            _create_tank_views();
+        }
+    }
+
+    /// <summary>
+    /// Builds the tank garage views for m_select_tank and enters KURUMA mode. The character views
+    /// must be released beforehand. Resetting the row memory is left to the caller.
+    /// </summary>
+    private void _create_tank_views()
+    {
         // 共通プレハブ生成
         m_garage_l = new CUiGarageFriendCheckTankL();       // Ｌ型ガレージ
         m_garage_l.initialize();
@@ -101,6 +125,26 @@
         m_info.initialize( LAYER.USER_2 );
 
         m_mode = (int)eMODE.KURUMA;
+    }
+
+    /// <summary>
+    /// Builds the character views for m_select_tank and enters CHARA mode. Any tank views must be
+    /// released beforehand.
+    /// </summary>
+    private void _create_chara_views()
+    {
+        // 機体表示管理スクロール
+        m_chara_w = new CUiGarageFriendRequestCharaW();
+        m_chara_w.initialize();
+
+        m_chara_d = new CUiGarageFriendCheckCharaD();
+        m_chara_d.initialize();
+        m_chara_d.set_chara_type_sinsei();
+
+        m_chara_d.set_chara_status( m_select_tank );
+        m_chara_d.set_select_max( m_friend_cnt );
+
+        m_mode = (int)eMODE.CHARA;
     }
 
     /// <summary>
@@ -284,24 +328,13 @@
                 m_info.release();
                 m_info = null;
 
-                // 機体表示管理スクロール
-                m_chara_w = new CUiGarageFriendRequestCharaW();
-                m_chara_w.initialize();
-
-                m_chara_d = new CUiGarageFriendCheckCharaD();
-                m_chara_d.initialize();
-                m_chara_d.set_chara_type_sinsei();
-
-                m_chara_d.set_chara_status( m_select_tank );
-                m_chara_d.set_select_max( m_friend_cnt );
-
                 // Resets the row memory and the detail state so the tank views start fresh when
                 // rebuilt.
                 m_scroll_parts_cursor_pos = -1;
 
                 m_detail_open = false;
 
-                m_mode = (int)eMODE.CHARA;
+                _create_chara_views();
 
                 return;
             }
@@ -340,8 +373,8 @@
 
             // 雛形に合わせる
             int dispdir;
-            // The direction code handed to set_kuruma: 1 after LEFT, 2 after RIGHT. initialize
-            // passes 0.
+            // The direction code handed to set_kuruma: 1 after LEFT, 2 after RIGHT.
+            // _create_tank_views passes 0.
             if(flic == (int)InputManager.FLICK_INPUT.LEFT){
             dispdir = 1;
             }
@@ -389,25 +422,9 @@
                 m_chara_d.release();
                 m_chara_d = null;
 
-                // L型ガレージ
-                m_garage_l = new CUiGarageFriendCheckTankL();
-                m_garage_l.initialize();
-                m_garage_l.set_kuruma( m_select_tank, 0 );
-                m_garage_l.set_select_max( m_friend_cnt );
-                m_garage_l.set_tank_type_sinsei();
-
-                m_garage_r = new CUiGarageFriendRequestTankR();
-                m_garage_r.initialize();
-
-                m_equip_d = new CUiGarageKurumaEquipD();            // パーツリスト
-                m_equip_d.initialize();
-                m_equip_d.set_kuruma_status(110);
-
-                m_info = new CUiGarageKurumaEquipInfo();            // パーツ詳細
-                m_info.initialize( LAYER.USER_2 );
-
                 m_scroll_parts_cursor_pos = -1;
-                m_mode = (int)eMODE.KURUMA;
+
+                _create_tank_views();
                 return;
             }
             break;
